When extra charges are prorated over the selected purchase lines, the costs do not add up to the charges. A selected line whose article is prorrateable gets a share although its subtotal is not in the base, so more than the charge is spread. A selected line with quantity 0 breaks the calculation halfway. Charges marked as not affecting cost are spread as well. Only selected lines that can really take a cost should share, the shares should add up to the charges that affect cost, and both ways of selecting lines must follow the same rules.

The cost of a purchase line feeds whatever comes after the purchase, so a prorated charge has one property that matters more than any other: what lands on the lines, multiplied back by their quantities, has to equal the charge. The present code does not guarantee that. The reason is that the question of which lines take part is answered in several places, and the answers differ.

The base is built by ObtenerSubTotalProrrateableCostoSeleccionados and its Art twin. Both skip a line when Articulo.EsProrrateable is true. The loops that hand out the money, CalcularCostosPorRenglonSeleccionado and CalcularCostosPorRenglonSeleccionadoArt, never ask that question: being selected or flagged is enough. A prorrateable line is therefore outside the denominator but still collects a share.

Take three selected lines: subtotal 300 with quantity 10, subtotal 700 with quantity 20, and a prorrateable one with subtotal 200 and quantity 1, plus a charge of 100. The base today is 1000. The first line gets 300/1000/10 times 100, which is 3 per unit or 30 in all. The second gets 3.5 per unit, or 70. The third gets 20. That is 120 spread out of a charge of 100. With a single rule for both sides, the first two lines still get 3 and 3.5, the third gets nothing, and the total is 100.

The second gap is quantity. Costo is a per-unit value, so the share is divided by Cantidad1, and a selected line with Cantidad1 at 0 throws DivideByZeroException. The timing makes it worse: the division sits inside the loop that is already adding to Costo, so the lines before the faulty one keep their new cost and the ones after it do not. With the 300 and 700 lines followed by an empty selected row, today both get their 3 and 3.5 and then the calculation dies. Under the new rule the empty row is passed over and the method finishes normally.

A line with quantity 0 also has to leave the base, not only the loop. If it had a subtotal of 500 and stayed in the denominator, the base would be 1500, the two good lines would absorb only 1000/1500 of the charge, and a third of it would vanish without a word. Leaving it out of both sides lets the remaining lines carry the whole amount. This is why I want one predicate, RecibeCargoSeleccionado, asked by the base and by the distribution alike, and not a guard placed next to the division.

The third gap is in ObtenerImporteProrratearSeleccionado. It filters on AplicaComoCargo, SeleccionarArticulosProrratear and Tipo, but not on NoAfectaCosto. When such a charge is applied outside amount mode, AplicarOtroCargo skips the recalculation for it, which shows the intent clearly. The charge is nevertheless stored, so the next recalculation for any other reason picks it up. In amount mode CalcularCostos(null, null) runs straight away for every charge. With a normal charge of 100 and a second one of 50 marked NoAfectaCosto, the sum is 150 today and the 300 line ends with 4.5 per unit; it should be 3.

I put that filter in the sum and not at the call in amount mode. Making that call conditional would only postpone the error, because the stored charge would still be there for the following recalculation. The sum is the one point where every selected-line proration reads the charges, so the rule holds no matter what triggered it. The comments beside both recalculations in AplicarOtroCargo should say so, because otherwise the unconditional one looks like an oversight.

As for the structure, the two public-facing variants differ in one thing only: where the selection comes from. One trusts the SeleccionadoParaCargo flags, the other takes gridDetalle.PosicionesSeleccionadas and rewrites the flags. Everything after that is duplicated, down to a local precio that is worked out and never used. I keep both entry points with their signatures, since another part of the class calls each of them with a detail list, and let them meet in DistribuirCargosSeleccionados.

For the grid variant this means marking all lines first and distributing afterwards. Today marking and distributing happen in the same pass, which works only because the base is taken from the grid positions and not from the flags. Once the base reads the flags, a single pass would see a half-marked list. A selected prorrateable or empty line keeps its flag set, because the flag records what the user chose, not whether money landed there.

The base also moves to the list the methods receive. At present positions are counted over ComprobanteActual.Detalle for the base and over the parameter for the shares, and the two agree only if both have the same order and content. Reading one list eliminates that dependency. It does assume the caller passes the complete list of lines; the grid variant already counts positions from 1 over it, so that is probably so, but it still has to be checked for the Art variant.

The order inside the new method matters. The base comes first, and a base of zero or less ends the method before CargosExtras is touched. ObtenerImporteProrratearSeleccionado enumerates that list without a null check, and today it is reached only from inside the selected branch, so a voucher with no charge list and no selected line passes through quietly. Reading the charges up front would turn that into a failure. The zero-or-negative test itself keeps the present meaning, where the percentage stays at 0 and no cost is added.

I leave the arithmetic alone: subtotal over base, then over quantity, then times the charges, formatted to six decimals and parsed back. For ordinary selections the resulting Costo is the same as now, and the only tolerance in the total is that six-decimal rounding per unit. The base and the charge sum are simply worked out once per call and not again for every line. The small percentage helpers lose their purpose with this; they are private, but the class is partial, so I still have to check that no other part of it calls them.

Tests should pin the sums and not just single lines. The three-line case must give 3, 3.5 and 0 added to Costo through both entry points, and cost added times quantity must total 100. A selected line with quantity 0 and a subtotal of 500 must not throw and must leave the other lines with the full charge. A NoAfectaCosto charge of 50 beside one of 100 must change nothing. Finally, a null CargosExtras with nothing selected must pass silently, and in the grid variant the flags must match the selection for every line, including those that take no share.

@@ -5,8 +5,9 @@
  * and the company logo, and apply extra charges to the purchase. Charges are applied in steps: the
  * popup returns an OtroCargoCompra, AplicarOtroCargo (with AplicaComoCargo) leaves its amount in
  * _importeOtroCargo, and that amount is then stored as a CargoExtraCompra on ComprobanteActual.
- * The prorating methods later spread the summed charge amounts over the selected lines' Costo in
- * proportion to each line's Subtotal.
+ * The prorating methods later spread the charges that affect cost over the selected lines' Costo
+ * in proportion to each line's Subtotal. Prorrateable articles and lines without quantity take no
+ * share and do not count in the base, so the shares add up to the charges.
  */
 using System;
 using System.Collections.Generic;
@@ -600,7 +601,8 @@
                     MostrarGridOtrosCargos();
 
                     // Line costs are recalculated with this charge only when the charge affects
-                    // cost. A charge with NoAfectaCosto is still stored and shown.
+                    // cost. A charge with NoAfectaCosto is still stored and shown, but it never
+                    // enters the amount that is spread over the selected lines.
                     if (!cargo.NoAfectaCosto)
                     {
                         OtroCargoCompra o = cargo;
@@ -649,6 +651,8 @@
                         });
                     }
                     MostrarGridOtrosCargos();
+                    // This runs for every charge, also with NoAfectaCosto. The sum spread over the
+                    // selected lines leaves those charges out by itself.
                     CalcularCostos(null, null);
                 }
             }
@@ -667,29 +671,7 @@
             
 
             // Uses the SeleccionadoParaCargo flags already on the lines, not the grid selection.
-            // Each flagged line's share is its Subtotal over the flagged non-prorrateable
-            // subtotal, divided by Cantidad1 to get a per-unit value.
-            foreach (CompraDetalle detalle in detalles)
-            {
-                if (detalle.SeleccionadoParaCargo)
-                {
-                    detalle.SeleccionadoParaCargo = true;
-                    decimal precio = 0;
-                    if (detalle.PrecioBaseDesc != 0)
-                        precio = detalle.PrecioBaseDesc;
-                    else
-                        precio = detalle.PrecioBase;
-
-                    // Example: flagged subtotals of 300 and 700 with prorratable charges of 100.
-                    // The line of 300 with Cantidad1 10 gets 300/1000/10 = 0.03, times 100 = 3
-                    // added to Costo. A Cantidad1 of 0 throws DivideByZeroException.
-                    decimal porCtoProrratear = ObtenerPorcentajeProrratearCostoSeleccionadosArt(detalle.Subtotal) / detalle.Cantidad1;
-                    decimal impProrratear = ObtenerImporteProrratearPorPorcentajeSelecciondo(porCtoProrratear);
-                    // Formatting with six decimals and parsing back rounds the added amount to six
-                    // decimal places before adding it to Costo.
-                    detalle.Costo += decimal.Parse(impProrratear.ToString("0.000000"));
-                }
-            }
+            DistribuirCargosSeleccionados(detalles);
         }
 
         /// <summary>
@@ -698,43 +680,45 @@
         /// <param name="detalles"></param>
         private void CalcularCostosPorRenglonSeleccionado(ListaCompraDetalle detalles)
         {
-            // Grid positions are counted from 1, matching cont. Every line's flag is cleared first
-            // and set again only for selected rows, so the flags always reflect the current grid
-            // selection.
+            // Grid positions are counted from 1, matching cont. Every line's flag is written, so
+            // the flags always reflect the current grid selection.
             int cont = 1;
             foreach (CompraDetalle detalle in detalles)
             {
-                detalle.SeleccionadoParaCargo = false;
-                if (gridDetalle.PosicionesSeleccionadas.Contains(cont))
-                {
-                    detalle.SeleccionadoParaCargo = true;
-                    decimal precio = 0;
-                    if (detalle.PrecioBaseDesc != 0)
-                        precio = detalle.PrecioBaseDesc;
-                    else
-                        precio = detalle.PrecioBase;
-                    // Same share calculation as the Art variant, but the base is taken from the
-                    // grid's selected positions instead of the flags.
-                    decimal porCtoProrratear = ObtenerPorcentajeProrratearCostoSeleccionados(detalle.Subtotal) / detalle.Cantidad1;
-                    decimal impProrratear = ObtenerImporteProrratearPorPorcentajeSelecciondo(porCtoProrratear);
-                    detalle.Costo += decimal.Parse(impProrratear.ToString("0.000000"));
-                }
+                detalle.SeleccionadoParaCargo = gridDetalle.PosicionesSeleccionadas.Contains(cont);
                 cont++;
             }
-        }
-
-        /// <summary>
-        /// Obtiene el importe del cargo extra que se distribuira en cada renglon
-        /// </summary>
-        /// <param name="porcentaje"></param>
-        /// <returns></returns>
-        private decimal ObtenerImporteProrratearPorPorcentajeSelecciondo(decimal porcentaje)
-        {
-            decimal importe = 0;
-            // The per-unit share is multiplied by the total of all charges marked for prorating
-            // over selected articles.
-            importe = porcentaje * ObtenerImporteProrratearSeleccionado();
-            return importe;
+
+            // The base is read from the flags, so all of them must be set before distributing.
+            DistribuirCargosSeleccionados(detalles);
+        }
+
+        /// <summary>
+        /// Reparte los cargos extra entre los renglones marcados, en proporcion a su subtotal
+        /// </summary>
+        /// <param name="detalles">Lista completa de renglones, con SeleccionadoParaCargo ya asignado</param>
+        private void DistribuirCargosSeleccionados(ListaCompraDetalle detalles)
+        {
+            // With a zero or negative base nothing is prorated. Leaving before the charges are
+            // read also keeps a voucher without CargosExtras working when no line takes a share.
+            decimal base_ = ObtenerSubTotalProrrateableCostoSeleccionados(detalles);
+            if (base_ <= 0)
+                return;
+
+            decimal importe = ObtenerImporteProrratearSeleccionado();
+            foreach (CompraDetalle detalle in detalles)
+            {
+                if (!RecibeCargoSeleccionado(detalle))
+                    continue;
+
+                // Example: subtotals of 300 and 700 with charges of 100. The line of 300 with
+                // Cantidad1 10 gets 300/1000/10 = 0.03, times 100 = 3 added to Costo.
+                decimal porCtoProrratear = (detalle.Subtotal / base_) / detalle.Cantidad1;
+                decimal impProrratear = porCtoProrratear * importe;
+                // Formatting with six decimals and parsing back rounds the added amount to six
+                // decimal places before adding it to Costo.
+                detalle.Costo += decimal.Parse(impProrratear.ToString("0.000000"));
+            }
         }
 
         /// <summary>
@@ -745,10 +729,13 @@
         {
             decimal importe = 0;
             // CargosExtras is enumerated without a null check. A charge counts only when it
-            // applies as a catalog charge, is set to prorate over selected articles, and its Tipo
-            // is null or has Clave 1.
+            // affects cost, applies as a catalog charge, is set to prorate over selected articles,
+            // and its Tipo is null or has Clave 1.
             foreach (CargoExtraCompra c in ComprobanteActual.CargosExtras)
             {
+                if (c.NoAfectaCosto)
+                    continue;
+
                 if (c.CargoCompra.AplicaComoCargo && c.CargoCompra.SeleccionarArticulosProrratear)
                 {
                     if (c.CargoCompra.Tipo == null)
@@ -762,72 +749,33 @@
         }
 
         /// <summary>
-        /// Obtiene el porcentaje para prorrateo
-        /// </summary>
-        /// <param name="importe"></param>
+        /// Indica si el renglon recibe parte de los cargos extra: debe estar marcado, no ser de un
+        /// articulo prorrateable y tener cantidad
+        /// </summary>
+        /// <param name="detalle"></param>
         /// <returns></returns>
-        private decimal ObtenerPorcentajeProrratearCostoSeleccionados(decimal importe)
-        {
-            decimal porc = 0;
-            decimal base_ = ObtenerSubTotalProrrateableCostoSeleccionados();
-            // A zero or negative base leaves the percentage at 0, so no cost is added and no
-            // division by zero happens.
-            if (base_ > 0)
-                porc = importe / base_;
-            return porc;
-        }
-
-        /// <summary>
-        /// Obtiene el porcentaje para prorrateo cuando es articulo
-        /// </summary>
-        /// <param name="importe"></param>
+        private bool RecibeCargoSeleccionado(CompraDetalle detalle)
+        {
+            // The base and the distribution both ask here, so a line either counts in both or in
+            // neither. Costo is a per-unit value, so a line with Cantidad1 0 cannot take a share.
+            return detalle.SeleccionadoParaCargo
+                && !detalle.Articulo.EsProrrateable
+                && detalle.Cantidad1 != 0;
+        }
+
+        /// <summary>
+        /// Obtiene los subtotales para realizar el prorrateo
+        /// </summary>
         /// <returns></returns>
-        private decimal ObtenerPorcentajeProrratearCostoSeleccionadosArt(decimal importe)
-        {
-            decimal porc = 0;
-            decimal base_ = ObtenerSubTotalProrrateableCostoSeleccionadosArt();
-            // Same guard as the non-Art version: when no flagged non-prorrateable line has a
-            // positive subtotal, nothing is prorated.
-            if (base_ > 0)
-                porc = importe / base_;
-            return porc;
-        }
-
-        /// <summary>
-        /// Obtiene los subtotales para realizar el prorrateo cuando es por articulo
-        /// </summary>
-        /// <returns></returns>
-        private decimal ObtenerSubTotalProrrateableCostoSeleccionadosArt()
+        private decimal ObtenerSubTotalProrrateableCostoSeleccionados(ListaCompraDetalle detalles)
         {
             decimal subtotal = 0;
-            int cont = 1;
-            foreach (CompraDetalle det in ComprobanteActual.Detalle)
-            {
-                // Only lines that are flagged and whose article is not prorrateable add their
-                // Subtotal to the base.
-                if (!det.Articulo.EsProrrateable && det.SeleccionadoParaCargo)
+            // The base comes from the same list that receives the shares, so it does not depend on
+            // the order or content of any other list.
+            foreach (CompraDetalle det in detalles)
+            {
+                if (RecibeCargoSeleccionado(det))
                     subtotal += det.Subtotal;
-                cont++;
-            }
-            return subtotal;
-        }
-
-        /// <summary>
-        /// Obtiene los subtotales para realizar el prorrateo
-        /// </summary>
-        /// <returns></returns>
-        private decimal ObtenerSubTotalProrrateableCostoSeleccionados()
-        {
-            decimal subtotal = 0;
-            int cont = 1;
-            foreach (CompraDetalle det in ComprobanteActual.Detalle)
-            {
-                // Positions are counted over ComprobanteActual.Detalle, while
-                // CalcularCostosPorRenglonSeleccionado counts over the list it receives. The
-                // shares add up correctly only when both are in the same order.
-                if (!det.Articulo.EsProrrateable && gridDetalle.PosicionesSeleccionadas.Contains(cont))
-                    subtotal += det.Subtotal;
-                cont++;
             }
             return subtotal;
         }
